An SvgButton reached with the keyboard looks the same as one at rest. The theme has looks for pointer-over, pressed and disabled, in both the plain and the accent variant, but none for keyboard focus, so someone tabbing through the window gets no cue from the button's own colours. Show keyboard focus with the existing pointer-over colours, in both variants, while pressed and disabled still take precedence. The border should also fade together with the background instead of jumping, for every state change. No new resource keys should be needed, and other state colours must stay as they are.

The theme recognises three states of the control, through the constants PointerOverClass, PressedClass and DisabledClass, plus the user-set AccentClass. Each state gets a presenter style that swaps in its own background, border and foreground keys. Nothing selects on focus, so a button that receives focus from the Tab key keeps whatever brushes it had at rest. As far as this theme is concerned, focus is not a state at all.

The application's base theme probably draws a generic focus adorner around focused controls, and that still has to be checked in the running program. It does not settle the matter, because an adorner sits outside the button's own palette. The theme goes to some length to give every other interaction its own colours, and keyboard users should get the same treatment as mouse users.

Avalonia offers two pseudo-classes here, :focus and :focus-visible. The first is also set when a button takes focus from a click, which would leave it highlighted after the pointer has moved away. The second is meant for focus that arrives through keyboard navigation, which is exactly the case that lacks a cue, so I select on :focus-visible.

For the colours I reuse the pointer-over keys. Dedicated focus keys would allow a distinct look, but they would have to be defined wherever the palette lives, in every palette there is, and until then the lookups would find nothing. The pointer-over trio is already in use for both variants, and it already means that this is the button about to be acted on. The cost is that a hovered button and a focused one look alike when both are on screen, which I accept for now.

The awkward part is that the states are written out twice, once for the theme and once for the accent style, with the same selectors and only the key names differing. A focus style placed only in the plain set would do nothing for accent buttons: the accent style's base keys are placed later and override it. Focus therefore has to exist in both sets, and the two lists have to stay in step from here on.

Rather than write the new state out twice, I make the list of states exist once. AddPresenterStateStyles takes the style that owns the children and a key prefix, and the theme calls it with "SvgButton" while the accent style calls it with "AccentSvgButton". A small companion, CreatePresenterStateStyle, builds the selector for one state class and composes the three keys. Whatever state joins the list later reaches both variants automatically.

The owner parameter is a StyleBase because the two callers pass different types: a ControlTheme in one case and a Style in the other. Both derive from StyleBase, which carries the Children collection. The selector begins with Nesting() in both cases, so it stands for any SvgButton when the owner is the theme and for an accent SvgButton when the owner is the accent style. That is the same resolution the separately written selectors rely on today.

Composing keys from a prefix and a suffix has a drawback: searching the source for a complete key such as SvgButtonBorderBrushPressed no longer lands on this code. I think the trade is fair, since the names follow one strict pattern, and I spell that pattern out in the comment on the method. The base accent keys have no state suffix and stay written in full.

Order decides precedence here, because the style placed later wins when two set the same property. I keep pointer-over first, put focus right after it, then pressed, then disabled. Pointer-over and focus use identical keys, so their relative order has no visible effect. Holding the space bar on a focused button makes it pressed as well as focused, and the pressed keys win, which is what I want.

Take an accent button that gets focus through Tab with the pointer elsewhere. Under the present code the only matching accent trio is the base one, so its background comes from AccentSvgButtonBackground, the same as at rest. With the new state the focus style also matches and comes later, so the background resolves AccentSvgButtonBackgroundPointerOver, and the border and foreground follow in the same way.

Now take a plain button that is hovered and held down with the mouse. Today both SvgButtonBackgroundPointerOver and SvgButtonBackgroundPressed apply, and the pressed one wins. Afterwards the prefix "SvgButton" and the suffixes "PointerOver" and "Pressed" compose those same two names in the same order, so the result is unchanged. A disabled button still ends on SvgButtonBackgroundDisabled, as that style remains last in its set.

The pressed transform stays a separate style, since it only sets RenderTransform to scale(0.98) and has no accent counterpart. It now follows the whole plain colour set instead of sitting between pointer-over and pressed. That makes no difference to the outcome, because none of the colour styles sets a transform. It also matches accent buttons already, as its selector asks only for the pressed class, so folding it into the shared list would merely set the same value twice.

The other visible gap is in the transitions. The background has a BrushTransition of 250 ms, but the border brush has no entry, so the border switches at once while the fill is still fading. That becomes more noticeable when focus moves from button to button along a row, with one highlight going out as the next comes in. I give ContentPresenter.BorderBrushProperty the same 250 ms. This also softens the border on hover, press and disable, a deliberate change that goes beyond focus.

The application is started through AppBuilder.Configure with this App type, and nothing about that type's public surface changes, so startup is unaffected. A test should build the theme, apply it to a plain and an accent button with distinct brushes per key, and check the presenter's brushes under focus alone, focus with pressed, and disabled, after the transitions have settled. Two things are worth a look by hand: that SvgButton really is focusable, which its role suggests, and that the highlight sits well with any adorner around it.

@@ -3,9 +3,11 @@
  * border thickness, corner radius and padding from dynamic resources, so a change of resource
  * values restyles buttons already on screen, and a template setter hands the visuals to
  * CreateSvgButtonTemplate. Nested styles reach into that template's ContentPresenter and switch to
- * other resource keys for the pointer-over, pressed and disabled states. An "accent" class repeats
- * the same set with its own keys. CreatePresenterStyle turns each trio of keys into background,
- * border and foreground setters, and transitions animate both brush and transform changes.
+ * other resource keys for the pointer-over, keyboard focus, pressed and disabled states. An "accent"
+ * class repeats the same set with its own keys: AddPresenterStateStyles lists the states once and
+ * takes the key prefix of the variant it serves. CreatePresenterStyle turns each trio of keys into
+ * background, border and foreground setters, and transitions animate both brush and transform
+ * changes.
  */
 using System;
 using Avalonia;
@@ -33,9 +35,16 @@
         /// changes; AccentClass has no colon because it is an ordinary class that the user adds.
         /// </summary>
         private const string PointerOverClass = ":pointerover";
+        private const string FocusVisibleClass = ":focus-visible";
         private const string PressedClass = ":pressed";
         private const string DisabledClass = ":disabled";
         private const string AccentClass = "accent";
+        /// <summary>
+        /// Every resource key of a variant starts with its prefix, so the prefix alone decides which
+        /// set of brushes the state styles look up.
+        /// </summary>
+        private const string PlainKeyPrefix = "SvgButton";
+        private const string AccentKeyPrefix = "AccentSvgButton";
 
         /// <summary>
         /// Builds the control theme of <see cref="SvgButton" />.
@@ -82,6 +91,11 @@
                     Property = ContentPresenter.BackgroundProperty,
                     Duration = TimeSpan.FromMilliseconds(250)
                 },
+                new BrushTransition
+                {
+                    Property = ContentPresenter.BorderBrushProperty,
+                    Duration = TimeSpan.FromMilliseconds(250)
+                },
                 new TransformOperationsTransition
                 {
                     Property = Visual.RenderTransformProperty,
@@ -90,26 +104,15 @@
             }));
             theme.Children.Add(presenterTransitions);
 
-            // Order matters here: when two styles set the same property, the one added later wins.
-            // That is why pressed keys beat pointer-over keys while a hovered button is held down,
-            // and disabled keys beat both.
-            theme.Children.Add(CreatePresenterStyle(
-                x => x.Nesting().Class(PointerOverClass).Template().OfType<ContentPresenter>().Name(ContentPresenterName),
-                "SvgButtonBackgroundPointerOver", "SvgButtonBorderBrushPointerOver", "SvgButtonForegroundPointerOver"));
+            // The plain states go in ahead of the accent style below, so that the accent keys can
+            // override them.
+            AddPresenterStateStyles(theme, PlainKeyPrefix);
 
             Style pressedTransform = new(x => x.Nesting().Class(PressedClass).Template().OfType<ContentPresenter>().Name(ContentPresenterName));
             // Shrinks the presenter by 2 percent while it is pressed. The 200 ms transition from
             // the presenter style above animates both the press and the release.
             pressedTransform.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.98)")));
             theme.Children.Add(pressedTransform);
-
-            theme.Children.Add(CreatePresenterStyle(
-                x => x.Nesting().Class(PressedClass).Template().OfType<ContentPresenter>().Name(ContentPresenterName),
-                "SvgButtonBackgroundPressed", "SvgButtonBorderBrushPressed", "SvgButtonForegroundPressed"));
-
-            theme.Children.Add(CreatePresenterStyle(
-                x => x.Nesting().Class(DisabledClass).Template().OfType<ContentPresenter>().Name(ContentPresenterName),
-                "SvgButtonBackgroundDisabled", "SvgButtonBorderBrushDisabled", "SvgButtonForegroundDisabled"));
 
             // Inside this style, Nesting() resolves to an SvgButton that carries the accent class.
             // Because it is added last, its keys override the plain ones on accent buttons in
@@ -120,15 +123,7 @@
                 "AccentSvgButtonBackground", "AccentSvgButtonBorderBrush", "AccentSvgButtonForeground"));
             // As with the plain styles, the base accent style comes first and the state styles
             // follow, so the states override it.
-            accent.Children.Add(CreatePresenterStyle(
-                x => x.Nesting().Class(PointerOverClass).Template().OfType<ContentPresenter>().Name(ContentPresenterName),
-                "AccentSvgButtonBackgroundPointerOver", "AccentSvgButtonBorderBrushPointerOver", "AccentSvgButtonForegroundPointerOver"));
-            accent.Children.Add(CreatePresenterStyle(
-                x => x.Nesting().Class(PressedClass).Template().OfType<ContentPresenter>().Name(ContentPresenterName),
-                "AccentSvgButtonBackgroundPressed", "AccentSvgButtonBorderBrushPressed", "AccentSvgButtonForegroundPressed"));
-            accent.Children.Add(CreatePresenterStyle(
-                x => x.Nesting().Class(DisabledClass).Template().OfType<ContentPresenter>().Name(ContentPresenterName),
-                "AccentSvgButtonBackgroundDisabled", "AccentSvgButtonBorderBrushDisabled", "AccentSvgButtonForegroundDisabled"));
+            AddPresenterStateStyles(accent, AccentKeyPrefix);
             theme.Children.Add(accent);
 
             return theme;
@@ -147,5 +142,36 @@
             style.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension(foregroundKey)));
             return style;
         }
+
+        /// <summary>
+        /// Adds one presenter style per visual state to <paramref name="owner" />, which is either
+        /// the theme itself or a style nested in it. This is the only list of states, so the plain
+        /// and the accent variant always cover the same ones.
+        /// </summary>
+        private static void AddPresenterStateStyles(StyleBase owner, string keyPrefix)
+        {
+            // Order matters here: when two styles set the same property, the one added later wins.
+            // That is why pressed keys beat pointer-over and focus keys while a button is held down,
+            // and disabled keys beat all of them.
+            owner.Children.Add(CreatePresenterStateStyle(PointerOverClass, keyPrefix, "PointerOver"));
+            // Keyboard focus borrows the pointer-over keys: both mark the button that is about to be
+            // acted on, and the palettes need no extra entries for it.
+            owner.Children.Add(CreatePresenterStateStyle(FocusVisibleClass, keyPrefix, "PointerOver"));
+            owner.Children.Add(CreatePresenterStateStyle(PressedClass, keyPrefix, "Pressed"));
+            owner.Children.Add(CreatePresenterStateStyle(DisabledClass, keyPrefix, "Disabled"));
+        }
+
+        /// <summary>
+        /// Builds the presenter style of a single state. The resource keys are composed as prefix,
+        /// brush role and state suffix, for example "AccentSvgButton" + "BorderBrush" + "Pressed".
+        /// </summary>
+        private static Style CreatePresenterStateStyle(string stateClass, string keyPrefix, string keySuffix)
+        {
+            return CreatePresenterStyle(
+                x => x.Nesting().Class(stateClass).Template().OfType<ContentPresenter>().Name(ContentPresenterName),
+                $"{keyPrefix}Background{keySuffix}",
+                $"{keyPrefix}BorderBrush{keySuffix}",
+                $"{keyPrefix}Foreground{keySuffix}");
+        }
     }
 }
